A request whose numeric id is above the signed 32-bit range is stored under a negative number, but passing that negative number, such as -1, is not recognised as a numeric id. Setting an extension should accept the signed form too, so that such requests can be addressed by their stored id.

The id string is read as numeric only through uint.TryParse, and the result is then cast unchecked to int so that it matches the int CompatRequestId. An id above int.MaxValue therefore corresponds to a negative stored value. A caller that takes that stored value and formats it as text gets a string with a minus sign, which uint.TryParse refuses. The string drops out of the numeric path and is left to GUID parsing, where a negative number cannot succeed, so the call probably ends in a rejection of the id.

I try int.TryParse first and turn to uint.TryParse only when that fails. The signed parse yields the stored value directly, so no cast is needed there, and the unsigned parse remains for the upper half of the range with its existing wrap. Parsing into a long and casting would be shorter, but it would need explicit bounds checks, otherwise oversized numbers would silently wrap onto some other request. Two 32-bit parses give those bounds for free.

With "4294967295" the present lines produce -1, and the new ones do too: the signed parse overflows, the unsigned one succeeds and the cast wraps. With "-1" the present condition is false; under the new lines compatRequestId is -1 and the numeric lookup runs for the same request. An ordinary id such as "5" gives 5 either way. "-2147483649" fits neither type, so it is still not treated as numeric. A GUID never starts with a minus sign, so accepting signed numbers takes nothing away from GUID lookup.

The comment about parse order has to mention both types, and the requestId parameter description should say which forms are accepted. The signature of Run is not affected, so scripts created through CertScriptScope keep working. A test should store a request with CompatRequestId -1 and check that both "-1" and "4294967295" set the extension on it, and that "-2147483649" does not reach the numeric lookup.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Редактировать для расширения запроса на издание сертификата свойства: критическое или некритическое, а также запрещено или разрешено.
         /// </summary>
-        /// <param name="requestId">Идентификатор запроса.</param>
+        /// <param name="requestId">
+        /// Идентификатор запроса: GUID либо число, со знаком или без знака
+        /// (-1 и 4294967295 обозначают один и тот же запрос).
+        /// </param>
         /// <param name="critical">Критическое расширение.</param>
         /// <param name="disabled">Запрещено использование расширения.</param>
         /// <param name="extensionName">Имя расширения.</param>
@@ -31,13 +34,20 @@
             var authority = this.Current.Authority;
             IQueryable<Request> q;
             uint parsedRequestId;
-            // Numeric ids are tried first, so a string that parses as uint never falls through to
-            // GUID parsing.
-            if (uint.TryParse(requestId, out parsedRequestId))
+            int compatRequestId;
+            // Numeric ids are tried first, so a string that parses as int or uint never falls
+            // through to GUID parsing. A negative id is the CompatRequestId value itself.
+            bool isNumericId = int.TryParse(requestId, out compatRequestId);
+            if (!isNumericId && uint.TryParse(requestId, out parsedRequestId))
             {
                 // Ids above int.MaxValue wrap to negative values to match the int CompatRequestId;
                 // for example 4294967295 becomes -1.
-                int compatRequestId = unchecked((int)parsedRequestId);
+                compatRequestId = unchecked((int)parsedRequestId);
+                isNumericId = true;
+            }
+
+            if (isNumericId)
+            {
                 // Include loads Extensions with the request so the loop below sees the existing
                 // entries.
                 q = from r in repository.Requests.Include("Extensions")
